A client UI bound to the model can only tell whether the gateway database is loaded or not. While it downloads, the gateway sends percentages, but the model hands them to the database service and announces nothing itself, so a view bound to the model cannot show a progress bar or tell a running download from an idle state. Make the model expose, as observable state, whether a database load is under way and how far it has got, from 0 to 100. Stopping, completion or any other status change must never leave stale progress behind. Existing behaviour stays as it is.

The model is what a view binds to, and for the database it offers one yes-or-no value, IsDatabaseLoaded. When a database message carries a percentage, the handler does a single thing with it: it assigns the number to DatabaseService.PercentageLoaded. No property on the model changes and no change notification is raised there, so a binding to the model stays still for the whole download and then flips once at the end.

The data therefore already arrives at the right place and the gap is only in what the model publishes. I want two values: a flag saying a load is in progress, and a number for how far it is. A number alone is ambiguous, because 0 could mean that nothing is happening or that a download has just begun. With the flag, a view can show or hide its bar without guessing.

One alternative is to let views bind through the public database service. That service probably raises notifications of its own, which still has to be checked, but even then it would only carry the last percentage it was given. Stopping and completion are decided in the model, and progress has to fall or finish together with those. Keeping the state next to IsDatabaseLoaded puts all the transitions in one class.

Another option is a nullable percentage, with null meaning no load. It saves a property, but a progress bar binding then needs a converter, and the model's other state consists of plain values. Two simple read-only properties, IsDatabaseLoading and DatabaseLoadProgress, fit better. Both go through one private method that compares, stores both values and only then raises events, so a handler for either one reads a matching pair.

The IsDatabaseLoaded setter is the natural place for the two end states. When it really changes to true, progress becomes 100 and the loading flag drops; when it changes to false, progress returns to 0. I do this after the field is written and before IsDatabaseLoaded is announced. A handler of any of the three properties then sees the final combination, and every assignment to that property gets the behaviour for free.

The setter alone is not enough, though, because it returns early when the value is unchanged. Suppose a download has reached 40 and the client stops. IsDatabaseLoaded is already false, so assigning false does nothing, and a progress of 40 with the loading flag set would survive the stop. The stopping branch of IsRunning therefore has to reset progress explicitly, right after it clears the loaded flag.

The same early return matters for status messages. Today a status sets IsDatabaseLoaded to true for Completed and to false for everything else. If a load breaks off at 40 and some other status arrives, the loaded flag stays false and the setter is skipped. I reset progress there as well whenever the database is not loaded afterwards. If such a status also announces the start of a load, nothing is lost: the next percentage raises the flag again.

Percentages themselves need two conditions. A late message that is handled after the client has stopped should not switch the loading flag back on, so I check _isRunning. While the database counts as loaded I also ignore the number for the model's progress; otherwise a view would see a loaded database at 30 percent, and a following Completed would not repair it because the setter would return early. In both cases the database service still receives the value exactly as before.

The number comes from a message, and I have no guarantee about its range. For a value promised as 0 to 100 I clamp it in the shared method, using Math.Max and Math.Min. The raw value that goes to DatabaseService.PercentageLoaded is left alone, since other code may rely on it. A percentage of 100 does not by itself mean the database is usable, so the loading flag stays up until a completed status or another load check sets IsDatabaseLoaded.

Take a running client whose database is not loaded and which receives 40, then a Completed status. Under the present lines the service gets 40, the model announces nothing, and then IsDatabaseLoaded changes to true. With the new lines the first message gives a loading flag of true and a progress of 40, each announced once. The status then gives a flag of false and a progress of 100, followed by the same IsDatabaseLoaded notification as now. A repeated 40 in between raises nothing.

For the stopping case, the same client at 40 goes down. At present the model holds no trace of the 40, so nothing is wrong but nothing was shown either. Afterwards the flag goes to false and the progress to 0, both before Set clears the online state. The comment above the IsRunning setter lists what going down resets, so it has to mention load progress too. The existing public members keep their names and types; the additions are two properties and their change notifications.

Tests should pin down the sequences rather than single values: a percentage followed by completion, a percentage followed by another status, a percentage followed by a stop, and a percentage arriving while stopped or already loaded. A value such as 130 should read as 100 on the model while the service still receives 130. It is also worth asserting that handlers see both values already updated. Overlapping messages could still apply percentages out of order; I accept that, as the next one corrects the display.

@@ -60,6 +60,13 @@
 		private bool _isOnline;
 		private bool _isDbLoaded;
 
+		/// <summary>
+		/// State of a running database download; written only by SetDatabaseProgress, so the flag
+		/// and the percentage always belong together.
+		/// </summary>
+		private bool _isDbLoading;
+		private int _dbLoadProgress;
+
 		private User _currentUser;
 
 		/// <summary>
@@ -75,8 +82,8 @@
 			get => _isRunning;
 			// Raises IsRunning only on a real change. Going up refreshes connection status,
 			// database items and the loaded flag from the services. Going down clears the loaded
-			// flag and resets online and authenticated through Set, so the dependent properties
-			// also fall.
+			// flag and any load progress, and resets online and authenticated through Set, so the
+			// dependent properties also fall.
 			private set
 			{
 				if (_isRunning == value)
@@ -94,6 +101,8 @@
                 else
                 {
                     IsDatabaseLoaded = false;
+                    // The setter above does nothing when a download is stopped halfway.
+                    SetDatabaseProgress(false, 0);
                     Set(false, false);
                 }
             }
@@ -116,9 +125,24 @@
                     return;
 
                 _isDbLoaded = value;
+                // Progress follows first, so handlers of IsDatabaseLoaded see its final value.
+                SetDatabaseProgress(false, value ? 100 : 0);
                 OnPropertyChanged(nameof(IsDatabaseLoaded));
             }
         }
+
+        /// <summary>
+        /// True from the first percentage the gateway reports until the database is loaded, its
+        /// status changes or the client stops.
+        /// </summary>
+        public bool IsDatabaseLoading => _isDbLoading;
+
+        /// <summary>
+        /// Percentage from 0 to 100: the last one reported while loading, 100 once the database is
+        /// loaded, and 0 otherwise. A value of 100 while IsDatabaseLoading is still true means the
+        /// gateway has not confirmed completion yet.
+        /// </summary>
+        public int DatabaseLoadProgress => _dbLoadProgress;
 
 		public ObservableCollection<User> Users { get; private set; }
 		public ObservableCollection<Team> Teams { get; private set; }
@@ -644,6 +668,27 @@
 				OnPropertyChanged(IsOnlinePropertyName);
 			if (fireAuth)
 				OnPropertyChanged(IsAuthenticatedPropertyName);
+		}
+
+		/// <summary>
+		/// Stores the loading flag and the percentage together, then raises a change for each one
+		/// that differs, so a handler of either property already sees both new values.
+		/// </summary>
+		private void SetDatabaseProgress(bool isLoading, int progress)
+		{
+			// The percentage may come straight from a message, so keep it within the promised range.
+			progress = Math.Max(0, Math.Min(100, progress));
+
+			bool fireLoading = _isDbLoading != isLoading;
+			bool fireProgress = _dbLoadProgress != progress;
+
+			_isDbLoading = isLoading;
+			_dbLoadProgress = progress;
+
+			if (fireLoading)
+				OnPropertyChanged(nameof(IsDatabaseLoading));
+			if (fireProgress)
+				OnPropertyChanged(nameof(DatabaseLoadProgress));
 		}
 
 		/// <summary>
@@ -788,7 +833,14 @@
 					
 					// progress (downloading)
 					if (MessageTools.TryGetDatabasePercentageLoaded(msg, out int pc))
+					{
 						DatabaseService.PercentageLoaded = pc;
+
+						// A late message must not revive progress after a stop, nor contradict a
+						// database that already counts as loaded.
+						if (_isRunning && !_isDbLoaded)
+							SetDatabaseProgress(true, pc);
+					}
 					break;
 				case Message.Header.NotifyDatabaseStatusChanged:
 					// A message without a readable status is ignored; otherwise IsDatabaseLoaded
@@ -798,6 +850,10 @@
 					{
 						DatabaseService.DatabaseStatus = status;
 						IsDatabaseLoaded = (status == DatabaseChangeStatus.Completed);
+						// Drops the progress of a load that ended without completing; the next
+						// percentage starts it again.
+						if (!_isDbLoaded)
+							SetDatabaseProgress(false, 0);
 					}
 					break;
 
